Picture alignment only takes effect for clipped SVG images. A picture that is scaled to fit is drawn into the whole target area, so the SVG's own aspect-ratio setting decides where it sits, and choosing top left or bottom right changes nothing. The PNG conversion cannot be given an alignment at all.

Fitted SVG output should keep the image's proportions and follow the requested alignment, even if that moves pictures that appear centred today or overrides the SVG's own setting. PNG callers should be able to ask for the same; existing PNG calls, stretched and clipped pictures must stay as they are.

ApplyImageSizingToSvg takes an alignment, a clipping flag and a resizable flag, which gives three kinds of picture: clipped, stretched and scaled to fit. The header comment ties alignment to clipped output, where the view box is shifted. The branch for everything else sets targetDrawingRect to the full target, from (0, 0) to the target's width and height, and never looks at alignment. A caller can pass BottomRight for a fitted picture and it is silently ignored.

With the whole target as the drawing rectangle, the position is left to the SVG itself. Its preserveAspectRatio setting decides how the content sits in a rectangle of other proportions, and the SVG default for that is centred. So a fitted picture probably comes out centred whatever the report asks for. A file that carries its own setting may even come out stretched or cropped although the caller did not ask for it.

ConvertToPng has the same weakness in another form. It builds rect from the size multiplied by DefaultResolution and draws into all of it, and its signature offers no way to state an alignment. If only the SVG path learned to align, the two outputs could disagree about the same picture with no means for a caller to bring them together.

The obvious alternative is to translate each PictureAlignment into a matching preserveAspectRatio value on the root element. That would lean on more of the SVG library's types than I need, and it would add a second table of alignments beside the one CalculateAlignmentViewBox already holds. Computing the drawing rectangle myself is plain arithmetic, can be tested without any SVG, and works for both kinds of graphics because both already accept a rectangle in DrawSvg.

So I want one helper, CalculateFittedRect, that takes the image size, the target size and the alignment. The scale is the smaller of the two ratios between target and image, which gives the largest size that fits both ways with proportions intact. For the placement I reuse CalculateAlignmentViewBox. It answers where the target starts inside the image, so the place of the image inside the target is that origin with its sign turned. I subtract from the target's zero origin instead of negating, which avoids producing a negative zero in the saved markup.

Take a target of 2 by 2 and an SVG that measures 200 by 100. The scaled target is 192 by 192. Today the drawing rectangle is (0, 0, 192, 192) for every alignment. With the helper the scale is 0.96, the smaller of 0.96 and 1.92, so the picture is 192 by 96. TopLeft puts it at (0, 0), Center at (0, 48) and BottomRight at (0, 96). TopLeft is where existing reports will most likely look different, since such a picture probably sits in the middle now, and that move is the point of the work.

For the PNG side, take a size of 3 by 1 and an image measuring 100 by 100. The rectangle is 288 by 96 today. With TopRight requested, the scale is 0.96, the picture is 96 by 96 and its left edge lands at 192, flush with the right side. With Center it lands at 96. When no alignment is given, rect stays (0, 0, 288, 96) and goes to DrawSvg just as it does now.

That last point is why the PNG parameter is nullable and defaults to null instead of to Center. Center looks like a natural default, but it would force proportions onto SVGs whose own setting says otherwise, and existing calls should not get a different bitmap. The SVG method needs no such escape, because its callers already supply an alignment and can expect it to count. An optional parameter at the end also keeps ordinary two-argument calls compiling.

Stretched pictures have to keep the full target rectangle, otherwise resizable would lose its meaning. I therefore keep the present assignment under a check of resizable and let only the remaining case use the helper. In the stretched case there is no spare room for alignment to distribute, and the summary should say so. Clipped pictures are decided before either of these branches, so their rectangle, taken from the measured size, is untouched, including when both flags are set.

An image whose measured width or height is zero or less has no proportions to keep and would make the scale meaningless. For that the helper returns the whole target, which is the rectangle used today, so such a file is no worse off. If the image and the target share the same proportions, the fitted size equals the target up to float rounding and every alignment gives practically the same result. An image smaller than the target is enlarged until one side touches, as one expects from fitting.

One thing I still have to check is how Measure treats an SVG that has a view box but no explicit width and height. I expect it to report the view box size, which is what fitting needs. A root whose width and height disagree with its view box is fitted by its measured size, and its content is then probably placed inside that area by the SVG's own rules. That seems the right reading of such a file, and the clipped path also works from measured dimensions.

Tests should pin the helper directly: a wide image in a square target, a square image in a wide target, each with all five alignments, and an empty image size that returns the target. Around that, one check that a PNG made without an alignment matches the present output, and one that a fitted SVG with TopLeft and with BottomRight differs in position while a stretched one does not. The summary of CalculateAlignmentViewBox should also mention negative origins, because the helper now depends on them.

@@ -1,10 +1,12 @@
 /*
  * Renders SVG streams either to PNG bitmaps or to resized and aligned SVG, multiplying every
  * incoming size and position by 96. Clipped output comes from shifting the SVG view box by the
- * picture alignment, as computed in CalculateAlignmentViewBox.
+ * picture alignment, as computed in CalculateAlignmentViewBox. Pictures scaled to fit keep their
+ * proportions and are placed by the same alignment, as computed in CalculateFittedRect.
  */
 using GrapeCity.Documents.Drawing;
 using GrapeCity.Documents.Svg;
+using System;
 using System.Drawing;
 using System.IO;
 using GrapeCity.ActiveReports.SectionReportModel;
@@ -19,8 +21,11 @@
 		/// <summary>
 		/// Example: a size of 2 x 1 gives a 192 x 96 transparent bitmap; the input is rewound
 		/// first, and the returned stream sits at position 0 for the caller, who owns it.
+		/// Without an alignment the aspect-ratio setting of the SVG decides how it sits in the
+		/// bitmap. With one, the image keeps its proportions, is scaled to fit and is placed by
+		/// that alignment; the rest of the bitmap stays transparent.
 		/// </summary>
-		internal static MemoryStream ConvertToPng(MemoryStream svgStream, SizeF size)
+		internal static MemoryStream ConvertToPng(MemoryStream svgStream, SizeF size, PictureAlignment? alignment = null)
 		{
 			svgStream.Position = 0;
 			var outStream = new MemoryStream();
@@ -32,6 +37,11 @@
 					using (var gr = bitmap.CreateGraphics(Color.Transparent))
 					{
 						var rect = new RectangleF(0f, 0f, size.Width * DefaultResolution, size.Height * DefaultResolution);
+						if (alignment.HasValue)
+						{
+							var svgImageSize = svgDoc.Measure(PointF.Empty, DefaultResolution);
+							rect = CalculateFittedRect(svgImageSize.Size, rect.Size, alignment.Value);
+						}
 						gr.DrawSvg(svgDoc, rect);
 					}
 					bitmap.SaveAsPng(outStream);
@@ -43,7 +53,9 @@
 
 		/// <summary>
 		/// Returns SVG markup, not PNG, redrawn through GcSvgGraphics onto a canvas the size of the
-		/// scaled target.
+		/// scaled target. A picture that is neither clipped nor resizable keeps its proportions: it
+		/// is scaled to fit the target, and alignment decides on which side the spare room is left.
+		/// A resizable picture that is not clipped fills the target, so alignment does not affect it.
 		/// </summary>
 		internal static MemoryStream ApplyImageSizingToSvg(MemoryStream stream, RectangleF target, PictureAlignment alignment, bool isClipped, bool resizable)
 		{
@@ -72,9 +84,16 @@
 						svgDoc.RootSvg.ViewBox = new SvgViewBox(viewBox.X, viewBox.Y, svgImageSize.Width, svgImageSize.Height);
 						targetDrawingRect = new RectangleF(0, 0, svgImageSize.Width, svgImageSize.Height);
 					}
+					else if (resizable)
+					{
+						targetDrawingRect = new RectangleF(0, 0, target.Width, target.Height);
+					}
 					else
 					{
-						targetDrawingRect = new RectangleF(0, 0, target.Width, target.Height);
+						// The rectangle already has the proportions of the image, so its position
+						// comes from the alignment and not from the aspect-ratio setting of the SVG.
+						var svgImageSize = svgDoc.Measure(PointF.Empty, DefaultResolution);
+						targetDrawingRect = CalculateFittedRect(svgImageSize.Size, target.Size, alignment);
 					}
 					gr.DrawSvg(svgDoc, targetDrawingRect);
 					gr.ToSvgDocument().Save(svgPng, null);
@@ -84,6 +103,35 @@
 			return svgPng;
 		}
 
+		/// <summary>
+		/// Returns the largest rectangle with the proportions of the image that fits the target,
+		/// placed within the target by alignment. Example: image 200 x 100, target 100 x 100 gives
+		/// a 100 x 50 rectangle at (0, 0) for TopLeft, (0, 25) for Center, (0, 50) for BottomRight.
+		/// </summary>
+		internal static RectangleF CalculateFittedRect(SizeF imageSize, SizeF targetSize, PictureAlignment pictureAlignment)
+		{
+			var targetRect = new RectangleF(PointF.Empty, targetSize);
+
+			// An image without a measurable area has no proportions to keep.
+			if (imageSize.Width <= 0 || imageSize.Height <= 0)
+			{
+				return targetRect;
+			}
+
+			float scale = Math.Min(targetSize.Width / imageSize.Width, targetSize.Height / imageSize.Height);
+			var fittedRect = new RectangleF(0f, 0f, imageSize.Width * scale, imageSize.Height * scale);
+
+			// The view box tells where the target starts within the image; the place of the image
+			// within the target is the opposite offset.
+			var viewBox = CalculateAlignmentViewBox(fittedRect, targetRect, pictureAlignment);
+			return new RectangleF(targetRect.X - viewBox.X, targetRect.Y - viewBox.Y, fittedRect.Width, fittedRect.Height);
+		}
+
+		/// <summary>
+		/// Returns the target-sized area of the source that the alignment selects. A source smaller
+		/// than the target gives a negative origin: source 100 x 50 and target 100 x 100 give
+		/// (0, -50) for BottomRight.
+		/// </summary>
 		internal static RectangleF CalculateAlignmentViewBox(RectangleF sourceImageSize, RectangleF targetImageSize, PictureAlignment pictureAlignment)
 		{
 			float x = sourceImageSize.X;
